In this single-line text item style the main text always runs to the same right edge as the progress bar, the switch and the slider. A long text therefore extends into the area of whichever control the item shows, and a style author has no way to ask for anything else.

Let a style be built so that its main text stops short of one chosen control, with the usual sibling gap between them. On items too narrow for that, the text width must not go negative. A style that makes no choice must lay out exactly as it does today.

The main text gets a width of width - 40 and starts at x 20, so it always ends 20 in from the item's right edge. The progress bar, the switch and the slider are all placed with their right edge at that same point. For an item 1000 wide the text covers x 20 to 980, while the slider covers 780 to 980, the switch 920 to 980 and the bar 880 to 980. Whichever of them is shown, the text box lies across all of it.

That does no harm for short strings, because the text is aligned to Begin and the right part of its box stays empty. A long string, though, has 960 units to fill before the box itself limits it, and its last part lands where the control is. The cause is that the text width is worked out from the item width alone, although the widths of the controls are known in the same method.

I can't simply shorten the text for everybody. The style fills in attributes for all three controls at once, and nothing in these lines says which one an item will display. Always leaving room for the widest, the slider, would take 210 units from items that show only a switch, or perhaps no control at all. It would also change the look of every existing item of this style. So this has to be a choice, and making no choice has to mean the present layout.

The place for that choice is the construction of the style object. GetStyleAttribute is an internal override with a fixed parameter list, so an extra argument there would reach into the base class and its other overrides. A second public constructor taking the control to keep clear of leaves that signature alone. The program registers this class by type under the name C_TextItem_WhiteSingleline06, so an instance is probably created through the parameterless constructor. That constructor therefore stays public and keeps its behaviour. A variant can then be a small derived class whose own parameterless constructor passes the control it wants, registered under a name of its own.

I considered a settable property instead and decided against it. If the style object is kept and reused between lookups, which still has to be checked, changing a property later would alter the layout for items that never asked for it. A readonly field set at construction avoids the question. I also considered letting the author pass a plain number of units to keep free, but then every author has to know that the slider is 200 wide and the switch 60, and would be wrong as soon as one of those changes. Naming the control is less to know.

For the same reason the control widths shouldn't be written down twice. Today 100, 60 and 200 each appear in a Size call and again in the Position call below it. If the text calculation carried a third copy, someone could widen the slider and forget the text. I'll give the three widths names, along with the 20 margin that the controls and the text share, and use those names in the sizes, the positions and the new calculation. The arithmetic is the same, so for width 1000 the bar still starts at 880, the switch at 920 and the slider at 780.

The space between text and control should be the sibling gap, which the style already sets to 10 on the attributes. I'll name that value too, so that the attribute and the text calculation share one source. parentGap keeps its own literal: it also happens to be 20, but these lines don't establish that it must follow the placement margin, and tying them together isn't needed here.

Take an item 1000 wide. At present the text is 960 wide whatever the author intends. With no control chosen it stays 960. With the slider chosen it becomes 960 - 200 - 10 = 750, running from 20 to 770 and leaving 10 free before the slider at 780. With the switch it becomes 890 and ends at 910, and with the progress bar it becomes 850 and ends at 870. The left edge, the height and the vertical position don't depend on the choice.

Narrow items need some care. At width 240 with the slider chosen, the sum is 200 - 200 - 10 = -10, and a negative size is nothing I want to hand to the text. In that case the width becomes 0. I apply this floor only when a control is chosen. Without a choice, an item narrower than 40 gets the same width - 40 as now, because the promise there is that nothing changes, odd inputs included.

An enum value outside the named ones, reachable in C# through a cast, falls into the same branch as no choice and gives the full width. That seems kinder than throwing in the middle of a layout lookup. Two comments also need to follow the code: the opening description, which states the text width as if it were the only one, and the note about 960 and 980 beside the text size, which now holds only when no control is chosen.

A test should pin the default first: at width 1000 the parameterless constructor gives a text width of 960 and control positions of 880, 920 and 780. Then it should check the widths 850, 890 and 750 for the three choices, and confirm that the text's right edge plus 10 equals the start of the chosen control, since that relation is the point of the feature. One case at width 240 with the slider should give 0, and one at the same width without a choice should give 200.

@@ -1,7 +1,8 @@
 /*
  * Lays out a single-line text item whose right side holds a progress bar, a switch and a slider.
  * Each of these gets attributes fetched from StyleSet by style name and is placed with its right
- * edge 20 in from the item's right edge. The main text spans the width minus both 20 margins. The
+ * edge 20 in from the item's right edge. The main text spans the width minus both 20 margins, or
+ * stops 10 short of one of those controls if the style is constructed to keep clear of it. The
  * background gets a third slot with a zero border and a select image chosen by highContrastState.
  * The enlarge and high-contrast flags are passed to each StyleSet lookup.
  */
@@ -17,6 +18,14 @@
     /// <since_tizen>4</since_tizen>
     public class CTextItemWhiteSingleline06 : TextItemStyle
     {
+        private const float SideMargin = 20f;
+        private const float SiblingGap = 10f;
+        private const float ProgressBarWidth = 100f;
+        private const float SwitchWidth = 60f;
+        private const float SliderWidth = 200f;
+
+        private readonly ReservedControl reservedControl;
+
         /// <summary>
         /// CTextItemWhiteSingleline06 <br>
         /// CTextItemWhiteSingleline06 Class initialization <br>
@@ -24,6 +33,51 @@
         /// <since_tizen>4</since_tizen>
         public CTextItemWhiteSingleline06() : base()
         {
+        }
+
+        /// <summary>
+        /// CTextItemWhiteSingleline06 <br>
+        /// Class initialization with the control that the main text keeps clear of <br>
+        /// </summary>
+        /// <since_tizen>4</since_tizen>
+        public CTextItemWhiteSingleline06(ReservedControl reservedControl) : base()
+        {
+            this.reservedControl = reservedControl;
+        }
+
+        /// <summary>
+        /// Right side control that the main text keeps clear of <br>
+        /// </summary>
+        /// <since_tizen>4</since_tizen>
+        public enum ReservedControl
+        {
+            None,
+            ProgressBar,
+            Switch,
+            Slider
+        }
+
+        private float GetMainTextWidth(float width)
+        {
+            float fullWidth = width - 2 * SideMargin;
+            float controlWidth;
+            switch (reservedControl)
+            {
+                case ReservedControl.ProgressBar:
+                    controlWidth = ProgressBarWidth;
+                    break;
+                case ReservedControl.Switch:
+                    controlWidth = SwitchWidth;
+                    break;
+                case ReservedControl.Slider:
+                    controlWidth = SliderWidth;
+                    break;
+                default:
+                    return fullWidth;
+            }
+            // An item too narrow for the control and the gap gets an empty text box.
+            float textWidth = fullWidth - controlWidth - SiblingGap;
+            return textWidth > 0f ? textWidth : 0f;
         }
 
         internal override Control.Attributes GetStyleAttribute(Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
@@ -35,7 +89,7 @@
             attributes.typeState = TextItem.TypeState.WhiteSingleline06;
 
             attributes.parentGap = 20.0F;
-            attributes.siblingGap = 10.0F;
+            attributes.siblingGap = SiblingGap;
             // Index 2 of Border and URLArray is filled here because the base sets only indices 0
             // and 1.
             attributes.BGImageAttrs.Border[2] = new Tizen.NUI.Vector4(0f, 0f, 0f, 0f);
@@ -69,35 +123,36 @@
 
             attributes.MainTextAttrs.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin;
             attributes.MainTextAttrs.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
-            // For width 1000 the text box is 960 wide and reaches x 980, the same right edge as
-            // the three controls below.
-            attributes.MainTextAttrs.Size = new Tizen.NUI.Size(width - 40.0f, mainTextHeight);
-            attributes.MainTextAttrs.Position = new Tizen.NUI.Position(20.0f, (height - mainTextHeight) / 2, 0);
+            // For width 1000 and no reserved control the text box is 960 wide and reaches x 980,
+            // the same right edge as the three controls below. With the slider reserved it is 750
+            // wide and ends at x 770.
+            attributes.MainTextAttrs.Size = new Tizen.NUI.Size(GetMainTextWidth(width), mainTextHeight);
+            attributes.MainTextAttrs.Position = new Tizen.NUI.Position(SideMargin, (height - mainTextHeight) / 2, 0);
             attributes.MainTextAttrs.Text = null;
 
             TextItem.ProgressBarViewAttributes progressBarView = new TextItem.ProgressBarViewAttributes();
             // The lookup result is cast with as, so if StyleSet returns a different attribute
             // type, ProgressBarAttrs is left null rather than throwing.
             progressBarView.ProgressBarAttrs = StyleSet.GetAttribute("C_ProgressBar_White", null, enlargeState, enlargeType, highContrastState) as Tizen.TV.NUI.ProgressBar.Attributes;
-            progressBarView.Size = new Tizen.NUI.Size(100f, 3f);
+            progressBarView.Size = new Tizen.NUI.Size(ProgressBarWidth, 3f);
             // The 100 by 3 bar sits at x width - 120, and with an item height of 80 at y (80 - 3)
             // / 2 = 38.5.
-            progressBarView.Position = new Tizen.NUI.Position(width - 20f - 100f, (height - 3f) / 2, 0);
+            progressBarView.Position = new Tizen.NUI.Position(width - SideMargin - ProgressBarWidth, (height - 3f) / 2, 0);
             attributes.ProgressBarViewAttrs = progressBarView;
 
             TextItem.SwitchViewAttributes switchView = new TextItem.SwitchViewAttributes();
             switchView.SwitchAttrs = StyleSet.GetAttribute("C_Switch_Whiteh", null, enlargeState, enlargeType, highContrastState) as Tizen.TV.NUI.Switch.Attributes;
-            switchView.Size = new Tizen.NUI.Size(60f, 80f);
+            switchView.Size = new Tizen.NUI.Size(SwitchWidth, 80f);
             // The switch is 80 high, so with an item height of 80 it starts at y 0, and on a
             // shorter item its y becomes negative.
-            switchView.Position = new Tizen.NUI.Position(width - 20f - 60f, (height - 80f) / 2, 0);
+            switchView.Position = new Tizen.NUI.Position(width - SideMargin - SwitchWidth, (height - 80f) / 2, 0);
             attributes.SwitchViewAttrs = switchView;
 
             TextItem.SliderViewAttributes sliderView = new TextItem.SliderViewAttributes();
             sliderView.SliderAttrs = StyleSet.GetAttribute("C_Slider_WhiteH", null, enlargeState, enlargeType, highContrastState) as Tizen.TV.NUI.Slider.Attributes;
-            sliderView.Size = new Tizen.NUI.Size(200f, 42f);
+            sliderView.Size = new Tizen.NUI.Size(SliderWidth, 42f);
             // The 200-wide slider starts at width - 220, which is x 780 for width 1000.
-            sliderView.Position = new Tizen.NUI.Position(width - 20f - 200f, (height - 42f) / 2, 0);
+            sliderView.Position = new Tizen.NUI.Position(width - SideMargin - SliderWidth, (height - 42f) / 2, 0);
             attributes.SliderViewAttrs = sliderView;
 
             return attributes;
